Each tab of the inventory's left bar has its board spelled out in several unconnected spots, and which button lights up depends on the button list staying in the same order as the board enum. One reordering would silently highlight the wrong tab. Hiding the panel also clears every code-added click listener from the tab buttons, including any that other code attached. We want a tab's button, board and click tied together, and hiding the panel to take off only the listeners the bar itself added. Tabs, boards and highlighting should otherwise behave as today.

The left bar describes one simple fact, that a given button opens a given board, in too many forms. There is a field per button, a lookup per button in OnInit, an AddListener call per button in OnEnter, an Add call per button in the same method, and a click handler per board further down. Nothing ties these together except that whoever wrote them kept them consistent.

The most fragile link is the highlight. _UpdateActiveIcon casts CurrentBoardType to an int and lights the button whose position in ListButtons equals that number. The comment in OnEnter admits the dependency: the list has to be rebuilt in enum order, Consumable 0 through Recipe 4. The compiler cannot check that, and a mistake raises no exception. The click would still open the right board while the wrong tab looked selected.

Concretely, suppose Gem is the current board. Its value is 3, so today the loop lights ListButtons[3], which is mGem, and that is right. If someone put a new value in front of Gem in EBoardType, Gem would become 4 and the same loop would light ListButtons[4], which is mRecipe. OnGemClick would still ask for Gem, so the board and the highlight would disagree.

The second weakness is in OnInvisible. It calls RemoveAllListeners on every button in the list. That does undo what OnEnter added, but it also discards any listener that some other script registered from code on the same OnButtonClick. A click sound or a tutorial hook on a tab button would work until the panel is first hidden and then stay silent, with nothing in that script to explain it. The bar should undo its own work and no more.

Both problems have the same root: the class keeps no record that says which button, which board and which listener belong together. So I introduce one. A small private class, CTab, holds the Board, the Button and the OnClick delegate, and ListTabs replaces both ListButtons and the five separate button fields. Once such a record exists, binding, unbinding and highlighting all become plain loops over it.

I build the records in OnInit, through a helper called _AddTab that takes the bar object, the child name and the board. The five lines in OnInit then read as a table: "Use" with Consumable, "Equip" with Equipable, "Stone" with SoulStone, "Gem" with Gem and "Recipe" with Recipe. The child names and the component lookup stay what they are, so the prefab needs no change. Adding a tab later means one line here, provided the prefab has the child.

The stored delegate matters. To take off one listener I have to hand RemoveListener the same delegate that AddListener received. Writing a fresh lambda at each of the two calls would compile, but the second would not match the first and the listener would stay attached. Keeping it in CTab.OnClick from creation onwards avoids that. The lambda captures the board parameter of _AddTab, and each call has its own, so no two tabs can end up sharing a board the way closures over a loop variable sometimes do.

I considered two smaller fixes. One is to keep the list and replace the cast with a switch from board to button, which repairs the highlight but adds yet another place to maintain. The other is to keep the handlers and call RemoveListener five times by name, which repairs the hiding but leaves a second column of calls to keep in step with the first. Fixing the pairing once covers both, and it shortens the class.

The per-board handlers disappear as a result, since the delegate does exactly what each of them did: pass a fixed board to _RequestChangeBoard. That includes OnMaterialClick. It is private and OnEnter never attaches it to a button, so replacing it along with the others takes nothing away from a player. If a Material tab is wanted one day, an _AddTab call gives it the same click behaviour. The enum value itself stays, because InventoryPanel handles EBoardType.Material in its filter.

Material deserves a check in the highlight as well. Today its value, 5, lies past the five list entries, so every button is set inactive. With the new comparison, ListTabs[i].Board == CurrentBoardType is false for all five tabs, so every button is again set inactive. The result is the same, but it now follows from there being no Material tab and not from a number falling off the end of a list. I rewrite the comment there to say so.

For the Gem case the new code lights the tab whose Board is Gem, wherever it sits in ListTabs and whatever number the enum gives it. For the listener case, take a Gem button carrying the bar's listener and one from another script. After OnInvisible today it has neither; afterwards it keeps the other script's and loses only ours. That is the one difference a caller could notice. I think code that relies on the bar wiping foreign listeners is unlikely, but a quick search for other users of these buttons is worth making.

Moving the list from OnEnter to OnInit changes its lifetime, so I looked at call order. The header asks for OnInit once and then paired OnEnter and OnInvisible calls, and InventoryPanel uses the class through those same three methods. I clear ListTabs at the start of OnInit so that a repeated call does not leave each button in the list twice. Calling OnInvisible before any OnEnter stays harmless, since RemoveListener on a delegate that was never added has nothing to find.

One assumption needs confirming: OnButtonClick is probably a UnityEvent over PointerEventData, given the AddListener and RemoveAllListeners calls and the signature of the handlers. If so, UnityAction<PointerEventData> is the right delegate type and RemoveListener is available, and UnityEngine.Events already supplies both. The public surface, meaning the constructor, the event, CurrentBoardType, OnInit, OnEnter and OnInvisible, keeps its signatures.

A test should go through the five child buttons, click each one and check both the requested board and that exactly one button is active. It should set Material as the default board and expect no active button. For hiding, it should add an outside listener to a tab, run OnEnter and OnInvisible, click, and expect the outside listener to fire while OnRequestChangeBoard stays quiet. Entering again and clicking another tab should raise the event once, though this alone does not show that repeated visits do not pile up listeners, because _RequestChangeBoard ignores a second call for the board that is already current.

@@ -2,8 +2,8 @@
  * Drives the inventory's left tab bar. It finds five tab buttons under a "LeftBar" child, binds
  * their clicks while the panel is shown, and turns each click into a board type. A change is
  * reported through OnRequestChangeBoard, and the matching button's sprite is switched on. Call
- * OnInit once, then pair each OnEnter with OnInvisible, because OnEnter adds listeners and
- * OnInvisible strips them.
+ * OnInit once, then pair each OnEnter with OnInvisible, because OnEnter adds one listener per tab
+ * and OnInvisible takes those same listeners off, leaving any that other code has added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
     }
 
     /// <summary>
+    /// One button of the bar together with the board it opens. OnClick is kept so that the very
+    /// delegate added to the button can be removed from it again.
+    /// </summary>
+    private class CTab
+    {
+        public EBoardType Board;
+        public CUGUIButton Button;
+        public UnityAction<PointerEventData> OnClick;
+    }
+
+    /// <summary>
     /// Raised without a null check, so a handler must be attached before OnEnter runs with
     /// setDefaultPanel true and before any tab is clicked.
     /// </summary>
@@ -32,17 +43,12 @@
     public EBoardType CurrentBoardType { get; private set; }
 
     private GameObject ParentPanel;
-    private CUGUIButton mConsumable;
-    private CUGUIButton mEquipable;
-    private CUGUIButton mSoulStone;
-    private CUGUIButton mGem;
-    private CUGUIButton mRecipe;
     /// <summary>
     /// Board restored on every OnEnter that asks for the default. With the default argument,
     /// re-entering shows Equipable again whatever tab was open before.
     /// </summary>
     private EBoardType DefaultBoard;
-    private List<CUGUIButton> ListButtons = new  List<CUGUIButton>();
+    private List<CTab> ListTabs = new List<CTab>();
 
     public CInventoryLeftPanel(GameObject parent, EBoardType defaultBoard = EBoardType.Equipable)
     {
@@ -54,29 +60,33 @@
     {
         GameObject goLeftBoard = CGameUtility.FindObject(ParentPanel, "LeftBar");
 
-        mConsumable = CGameUtility.FindObject(goLeftBoard, "Use").GetComponent<CUGUIButton>();
-        mEquipable = CGameUtility.FindObject(goLeftBoard, "Equip").GetComponent<CUGUIButton>();
-        mSoulStone = CGameUtility.FindObject(goLeftBoard, "Stone").GetComponent<CUGUIButton>();
-        mGem = CGameUtility.FindObject(goLeftBoard, "Gem").GetComponent<CUGUIButton>();
-        mRecipe = CGameUtility.FindObject(goLeftBoard, "Recipe").GetComponent<CUGUIButton>();
+        ListTabs.Clear();
+        _AddTab(goLeftBoard, "Use", EBoardType.Consumable);
+        _AddTab(goLeftBoard, "Equip", EBoardType.Equipable);
+        _AddTab(goLeftBoard, "Stone", EBoardType.SoulStone);
+        _AddTab(goLeftBoard, "Gem", EBoardType.Gem);
+        _AddTab(goLeftBoard, "Recipe", EBoardType.Recipe);
+    }
+
+    /// <summary>
+    /// Ties the button found under childName to the board it opens. The click is not bound to the
+    /// button until OnEnter.
+    /// </summary>
+    private void _AddTab(GameObject goLeftBoard, string childName, EBoardType board)
+    {
+        CTab tab = new CTab();
+        tab.Board = board;
+        tab.Button = CGameUtility.FindObject(goLeftBoard, childName).GetComponent<CUGUIButton>();
+        tab.OnClick = arg0 => _RequestChangeBoard(board);
+        ListTabs.Add(tab);
     }
 
     public void OnEnter(bool setDefaultPanel = true)
     {
-        mConsumable.OnButtonClick.AddListener(OnConsumableClick);
-        mEquipable.OnButtonClick.AddListener(OnEquipableClick);
-        mSoulStone.OnButtonClick.AddListener(OnSoulStoneClick);
-        mGem.OnButtonClick.AddListener(OnGemClick);
-        mRecipe.OnButtonClick.AddListener(OnGemTableClick);
-
-        // The list is rebuilt in enum order, Consumable 0 through Recipe 4, because
-        // _UpdateActiveIcon lights the button whose list index equals the board's enum value.
-        ListButtons.Clear();
-        ListButtons.Add(mConsumable);
-        ListButtons.Add(mEquipable);
-        ListButtons.Add(mSoulStone);
-        ListButtons.Add(mGem);
-        ListButtons.Add(mRecipe);
+        for (int i = 0; i < ListTabs.Count; ++i)
+        {
+            ListTabs[i].Button.OnButtonClick.AddListener(ListTabs[i].OnClick);
+        }
 
         if (setDefaultPanel)
         {
@@ -88,9 +98,9 @@
 
     public void OnInvisible()
     {
-        for (int i = 0; i < ListButtons.Count; ++i)
+        for (int i = 0; i < ListTabs.Count; ++i)
         {
-            ListButtons[i].OnButtonClick.RemoveAllListeners();
+            ListTabs[i].Button.OnButtonClick.RemoveListener(ListTabs[i].OnClick);
         }
     }
 
@@ -110,13 +120,12 @@
 
     private void _UpdateActiveIcon()
     {
-        // Example: Gem is 3, so only ListButtons[3] (mGem) is set active; Material is 5, past the
-        // five entries, so every button ends up inactive.
-        int boardIndex = (int)CurrentBoardType;
-        for(int i = 0; i < ListButtons.Count; ++i)
+        // Example: with Gem current, only the tab whose Board is Gem is set active; no tab has
+        // Material as its Board, so with Material current every button ends up inactive.
+        for(int i = 0; i < ListTabs.Count; ++i)
         {
-            CUGUIButtonSpriteActive btn = ListButtons[i].GetComponent<CUGUIButtonSpriteActive>();
-            if (boardIndex == i)
+            CUGUIButtonSpriteActive btn = ListTabs[i].Button.GetComponent<CUGUIButtonSpriteActive>();
+            if (ListTabs[i].Board == CurrentBoardType)
             {
                 btn.SetActive(true);
             }
@@ -126,34 +135,4 @@
             }
         }
     }
-
-    private void OnConsumableClick(PointerEventData arg0)
-    {
-        _RequestChangeBoard(EBoardType.Consumable);
-    }
-
-    private void OnEquipableClick(PointerEventData arg0)
-    {
-         _RequestChangeBoard(EBoardType.Equipable);
-    }
-
-    private void OnSoulStoneClick(PointerEventData arg0)
-    {
-         _RequestChangeBoard(EBoardType.SoulStone);
-    }
-
-    private void OnGemClick(PointerEventData arg0)
-    {
-         _RequestChangeBoard(EBoardType.Gem);
-    }
-
-    private void OnGemTableClick(PointerEventData arg0)
-    {
-         _RequestChangeBoard(EBoardType.Recipe);
-    }
-
-    private void OnMaterialClick(PointerEventData arg0)
-    {
-         _RequestChangeBoard(EBoardType.Material);
-    }
 }
